The scroll view's ScrollToShowItem does nothing: its body is empty, so code that wants to bring a list entry into view, for example a selected row or a new result, has no way to do it. Calling it should move the content until the given item lies inside the padded view area, on the allowed axes only, without pushing the content past its padded edges. A zero or negative duration should move at once. Otherwise the move should follow the given curve, or run linearly when none is given. An interruptible move should give way to a user drag; a non-interruptible one should not.

Today the view moves its children from only two sources. One is drag velocity set in fingerStayed and releaseFingerLeft. The other is the edge springs in Update, which compare getScrollRect against ScrollPadding and the view's size rect. ScrollToShowItem already has the right public signature (item, duration, curve, interruptible), but its body is empty, so any caller gets silently nothing. The work is to give that signature real behaviour while fitting the same coordinate rules the rest of the class uses.

The target offset has to be worked out in the space the edge rules use. getScrollRect builds content bounds from each child's localPosition plus its getSizeRect, with y negated. Update then treats the visible band as running from ScrollPadding to the view size minus ScrollPadding on each axis. I build the item's bounds the same way. So that items nested deeper than one level also work, I take the item's origin through transform.InverseTransformPoint of its world position. For a direct child this equals its localPosition, so it agrees with getScrollRect. I accept only items that are descendants of this view and not the view itself. Anything else could never be brought into view by moving our children.

Per axis the shift is the smallest one that puts the item between low and high. If the item's min is below low, the shift is low minus min. If its max is above high, the shift is the larger of high minus max and low minus min. That way an item bigger than the band is aligned by its low edge instead of having its start pushed out of view. Take a 300 wide view with padding 15, so the band is 15 to 285, and content running from 15 to 615. An item spanning 400 to 500 gives max(285−500, 15−400) = −215, and the item ends at 185 to 285. Under the present lines the same call leaves everything at 400 to 500, out of sight.

Then the shift is clamped to the content, because a target past the padded edges would only be undone by the edge springs once the animation finished. Keeping the content's left edge at or below low means the shift can be at most low minus contentMin. Keeping its right edge at or above high means it must be at least high minus contentMax. When the content is wider than the band, that range is non-empty and I clamp into it. For the example above the range is −330 to 0, so −215 stands.

When the content is narrower than the band, the range is empty. Then both the Left and Right rules in Update fire, and their pulls add, so the content comes to rest only where (low − x) and (high − right) cancel. That is the midpoint of the two limits. Content at 40 to 200 in the same view gives limits −25 and 85, so the shift is 30 and the content sits at 70 to 230. At that spot the Left pull is −11 and the Right pull is +11, so the springs leave it alone. Taking that midpoint avoids a visible drift right after the animation.

If no child is counted by getScrollRect, the rect has about −199999.8 width and height. I skip the clamp in that case rather than feed it nonsense. The vertical axis is solved in the same flipped space and then negated for localPosition, the same way Update's Down and Up rules scale by −0.2. Axes whose bit is cleared in AllowedMovement get no shift. The callers that set only UpDown therefore get purely vertical moves.

For the timing I keep a small state block: whether a move is running, elapsed time, duration, curve, the total offset and the part already applied. Each frame adds Time.deltaTime, computes t clamped to 0..1, and maps it through the curve, or uses t itself when the curve is null. The children then move by the difference between the mapped target and what has been applied. Working from differences rather than absolute positions lets the move coexist with children being re-laid out. On the last frame I use the full offset whatever value the curve ends on, so the item really ends in view. With duration 0.5 at 60 frames a second and no curve, each frame covers about one thirtieth of the offset.

While a move runs, Update does only that step and returns early, skipping the velocity glide and the edge springs. The target is already clamped, so the springs have nothing useful to add. Letting them run would fight curves that overshoot. I considered wrapping the existing velocity and edge code in an else branch instead. That would re-indent a large block for no change in behaviour, so the early return keeps that code as it is.

The movement itself is currently spelled out once at the end of Update: move each child, _refresh, then OnScroll to Target and to this GameObject. The immediate case and the animated case need exactly the same effects. So I factor those lines into one helper, and Update calls it under its existing 0.1 cutoff. The animated steps call it without that cutoff, since dropping small steps would leave the children short of the target. Instead a step is skipped only when its squared length is exactly zero.

Starting a request ends any drag through fingerGone, zeroes ScrollVelocity and replaces an earlier request. A programmatic scroll should not be mixed with leftover inertia. A consequence is that a finger still held down must be lifted and pressed again to drag. Interruption is handled where a drag begins, in acceptFingerEntered once the DragThreshold is passed. If the running move is interruptible, it stops where it is and the finger takes over exactly as today. If not, the method returns false and leaves ScrollPrevPos at the press position. The finger stays pending, and a later entered event after the move ends can still start the drag from there.

OnDisable must also stop a running move. Otherwise Update would resume the move with a stale elapsed time after re-enabling. OnEnable already clears the drag and refreshes visibility, and that stays as it is.

Nothing existing changes for current users. The public fields, their defaults, the MovementDirection values and getScrollRect are untouched, and so is the reflection lookup of getScrollRect by name. Drag, inertia and spring behaviour are identical whenever no move is running. The class header comment gains a sentence about the new behaviour.

A test should pin down the numbers above. The item at 400 to 500 should land at 185 to 285 after a zero-duration call. The narrow content should settle at 70 to 230. An UpDown-only view should never change x. An item already inside the band should produce no OnScroll at all. With a duration, after the final frame the item must sit exactly at its target. A drag past the threshold must cancel an interruptible move and be refused during a non-interruptible one. I also assume item sizes are unscaled relative to the view, as getScrollRect already assumes.

@@ -5,7 +5,8 @@
  * velocity times frame time, decays it, applies edge rules to the children's bounds from
  * getScrollRect, then _refresh shows only children overlapping the view and OnScroll goes to
  * Target and this GameObject. Positions are kept with y negated, and deltas are flipped back
- * before use.
+ * before use. ScrollToShowItem moves the children, at once or over time along a curve, until a
+ * given item lies inside the padded view area.
  */
 using UnityEngine;
 
@@ -63,6 +64,15 @@
             // without a jump.
             if ((localPos - ScrollPrevPos).magnitude > DragThreshold)
             {
+                // A requested move that may not be interrupted keeps the finger pending, so the
+                // drag can still start from the press position once the move has ended.
+                if (AutoScrolling && !AutoScrollInterruptible)
+                {
+                    return false;
+                }
+
+                // An interruptible move stops where it is and the finger takes over.
+                stopAutoScroll();
                 Scrolling = true;
                 ScrollPrevPos = localPos;
                 return true; //return true for beginning the scroll movement
@@ -169,6 +179,14 @@
 
     private void Update()
     {
+        if (AutoScrolling)
+        {
+            // A requested move drives the children alone; inertia and the edge springs wait until
+            // it ends, since its target already respects the padded edges.
+            stepAutoScroll();
+            return;
+        }
+
         Vector3 newPos = Vector3.zero;
         // Below 0.5 the velocity is no longer applied but is kept. At 0.95 per frame, 180 units
         // per second takes about 115 frames to fall under that line, so glide time depends on
@@ -263,21 +281,7 @@
         // below 0.5 units.
         if (newPos.magnitude > 0.1f)
         {
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                // Children are moved rather than the view, so the view's own rect and clipping
-                // stay fixed.
-                transform.GetChild(i).localPosition += newPos;
-            }
-
-            _refresh();
-
-            if (Target != null)
-            {
-                Target.SendMessage("OnScroll", this, SendMessageOptions.DontRequireReceiver);
-            }
-
-            gameObject.SendMessage("OnScroll", this, SendMessageOptions.DontRequireReceiver);
+            applyScroll(newPos);
         }
     }
     #endregion
@@ -287,8 +291,44 @@
         _refresh();
     }
 
+    /// <summary>
+    /// Moves the children so that r, a child or deeper descendant of this view, lies inside the
+    /// padded view area on the allowed axes, without pulling the content past its padded edges.
+    /// A duration of zero or less moves at once; otherwise the move runs over duration seconds with
+    /// interpCurve (linear when null) mapping elapsed fraction to covered fraction. An
+    /// interruptible move is cancelled by a drag; otherwise drags wait until it ends.
+    /// </summary>
     public void ScrollToShowItem(UIRect r, float duration, AnimationCurve interpCurve, bool interruptible)
     {
+        if (r == null || r.transform == transform || !r.transform.IsChildOf(transform))
+        {
+            return;
+        }
+
+        // A request replaces any drag, pending press, inertia or earlier request.
+        fingerGone();
+        stopAutoScroll();
+        ScrollVelocity = Vector3.zero;
+
+        Vector3 offset = getShowItemOffset(r);
+        if (offset.sqrMagnitude <= 0.0f)
+        {
+            return;
+        }
+
+        if (duration <= 0.0f)
+        {
+            applyScroll(offset);
+            return;
+        }
+
+        AutoScrolling = true;
+        AutoScrollInterruptible = interruptible;
+        AutoScrollDuration = duration;
+        AutoScrollElapsed = 0.0f;
+        AutoScrollCurve = interpCurve;
+        AutoScrollTotal = offset;
+        AutoScrollApplied = Vector3.zero;
     }
 
     //Fcns-Private
@@ -313,6 +353,59 @@
                 }
             }
         }
+    }
+
+    private void applyScroll(Vector3 delta)
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            // Children are moved rather than the view, so the view's own rect and clipping
+            // stay fixed.
+            transform.GetChild(i).localPosition += delta;
+        }
+
+        _refresh();
+
+        if (Target != null)
+        {
+            Target.SendMessage("OnScroll", this, SendMessageOptions.DontRequireReceiver);
+        }
+
+        gameObject.SendMessage("OnScroll", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void stepAutoScroll()
+    {
+        AutoScrollElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(AutoScrollElapsed / AutoScrollDuration);
+
+        // The last frame lands exactly on the target whatever value the curve ends on.
+        float covered = 1.0f;
+        if (t < 1.0f)
+        {
+            covered = (AutoScrollCurve != null) ? AutoScrollCurve.Evaluate(t) : t;
+        }
+
+        Vector3 target = AutoScrollTotal * covered;
+        Vector3 step = target - AutoScrollApplied;
+        AutoScrollApplied = target;
+
+        if (t >= 1.0f)
+        {
+            stopAutoScroll();
+        }
+
+        // No 0.1 cutoff here: every step is applied so the children end exactly on the target.
+        if (step.sqrMagnitude > 0.0f)
+        {
+            applyScroll(step);
+        }
+    }
+
+    private void stopAutoScroll()
+    {
+        AutoScrolling = false;
+        AutoScrollCurve = null;
     }
 
     private void fingerGone()
@@ -332,6 +425,7 @@
     private void OnDisable()
     {
         fingerGone();
+        stopAutoScroll();
     }
     
     private Rect getScrollRect()
@@ -365,6 +459,67 @@
             }
         }
         return new Rect(min.x, min.y, max.x - min.x, max.y-min.y);
+    }
+
+    private Vector3 getShowItemOffset(UIRect r)
+    {
+        // Item bounds with y negated, built like getScrollRect's but from the item's position
+        // relative to this view so nested items work too; sizes are taken unscaled as there.
+        Vector3 itemPos = transform.InverseTransformPoint(r.transform.position);
+        Rect itemSize = r.getSizeRect();
+        float itemMinX = itemPos.x + itemSize.x;
+        float itemMinY = -itemPos.y + itemSize.y;
+
+        Rect content = getScrollRect();
+        // With no counted children getScrollRect gives negative sizes, so there is nothing to clamp to.
+        bool hasContent = content.width >= 0.0f && content.height >= 0.0f;
+        Rect view = ThisRect.getSizeRect();
+
+        Vector3 offset = Vector3.zero;
+        if ((AllowedMovement & (int)MovementDirection.LeftRight) != 0)
+        {
+            offset.x = fitAxis(itemMinX, itemMinX + itemSize.width, content.x, content.x + content.width, hasContent,
+                ScrollPadding.x, view.width - ScrollPadding.x);
+        }
+        if ((AllowedMovement & (int)MovementDirection.UpDown) != 0)
+        {
+            // Solved in the flipped y space, then flipped back for the children's local positions.
+            offset.y = -fitAxis(itemMinY, itemMinY + itemSize.height, content.y, content.y + content.height, hasContent,
+                ScrollPadding.y, view.height - ScrollPadding.y);
+        }
+        return offset;
+    }
+
+    private static float fitAxis(float itemMin, float itemMax, float contentMin, float contentMax, bool clampToContent, float low, float high)
+    {
+        // Smallest shift that brings the item between low and high; an item larger than that span
+        // is aligned by its low edge.
+        float delta = 0.0f;
+        if (itemMin < low)
+        {
+            delta = low - itemMin;
+        }
+        else if (itemMax > high)
+        {
+            delta = Mathf.Max(high - itemMax, low - itemMin);
+        }
+
+        if (clampToContent)
+        {
+            // Keep the content from passing its padded edges, which Update would only spring back.
+            // Content narrower than the span is centred, where the two edge springs balance.
+            float maxDelta = low - contentMin;
+            float minDelta = high - contentMax;
+            if (minDelta <= maxDelta)
+            {
+                delta = Mathf.Clamp(delta, minDelta, maxDelta);
+            }
+            else
+            {
+                delta = (minDelta + maxDelta) * 0.5f;
+            }
+        }
+        return delta;
     }
 
     private const int NO_FINGER = -100;
@@ -378,6 +533,18 @@
     /// </summary>
     private Vector3 ScrollVelocity = Vector3.zero;
 
+    //requested move vars
+    private bool AutoScrolling = false;
+    private bool AutoScrollInterruptible = true;
+    private float AutoScrollDuration = 0.0f;
+    private float AutoScrollElapsed = 0.0f;
+    private AnimationCurve AutoScrollCurve = null;
+    /// <summary>
+    /// Whole child offset in local space the move has to cover, and the part already applied.
+    /// </summary>
+    private Vector3 AutoScrollTotal = Vector3.zero;
+    private Vector3 AutoScrollApplied = Vector3.zero;
+
     //ref to this rect for bounds checking
     private UIRect ThisRect;
     private InputManager InputMgr;
